The toggle highlighting for the all-time and current customer views is written out twice, once per branch, with the white and primary_light colours mirrored by hand. A change to the highlight style has to be made in both places and kept in sync. The selected toggle should be highlighted through one shared path, and it should look exactly as it does today.

Today OnSwitchClicked branches on whether id equals BUTTON_WHOLE. Each branch fetches its data and subtext, then sets both toggle images. The all-time branch sets m_Images[IMAGE_CURRENT] to the primary_light colour and m_Images[IMAGE_WHOLE] to Color.white. The else branch does the mirror image. The only thing that differs is which image gets white, so four colour lines and the lookup of primary_light are repeated. The explaining comment sits in only one of the branches.

I want the branches to do only what really differs between the views, which is the data source and the subtext key. The highlighting then runs once afterwards, from a small private helper that takes the image index to mark as selected. The helper loops over m_Images, gives that index white and every other image primary_light. I considered keeping the colour lines inside each branch and caching only the colour in a local. That would still leave the same pairing written twice, so the two copies could drift apart.

The mapping from button to image has to keep today's behaviour. BUTTON_WHOLE maps to IMAGE_WHOLE, and any other id goes to IMAGE_CURRENT, just as the else branch handles every id that is not BUTTON_WHOLE. m_Images is allocated with two entries, so the loop touches exactly the two toggles it touches now. The order in which the two colours are assigned does not matter, because each image is written once. The data, sum, shares and opening date code after the branches stays as it is, and so does the GetColor("primary_light") call.

Example: with id BUTTON_WHOLE, the present lines leave the whole image white and the current image primary_light. The new lines call the helper with IMAGE_WHOLE, and the loop gives index 0 white and index 1 primary_light, which is the same result. With id BUTTON_CURRENT, both versions leave index 1 white and index 0 primary_light. A test should switch between both views, including a resume after each, and check that only the chosen toggle's image is white.

@@ -87,19 +87,14 @@
         {
             data = StatisticsManager.GetInstance().GetTotalCustomerNumber();
             m_Texts[TEXT_SUBTEXT].text = LanguageManager.GetInstance().GetString("ui_main_menu_statistics_number_of_customers_total");
-
-            // The selected toggle turns white and the other takes the primary_light colour.
-            m_Images[IMAGE_CURRENT].color = ResourceManager.GetInstance().GetColor("primary_light");
-            m_Images[IMAGE_WHOLE].color = Color.white;
         }
         else
         {
             data = StatisticsManager.GetInstance().GetCurrentCustomerNumber();
             m_Texts[TEXT_SUBTEXT].text = LanguageManager.GetInstance().GetString("ui_main_menu_statistics_number_of_customers_current");
+        }
 
-            m_Images[IMAGE_CURRENT].color = Color.white;
-            m_Images[IMAGE_WHOLE].color = ResourceManager.GetInstance().GetColor("primary_light");
-        }
+        HighlightToggle(id == BUTTON_WHOLE ? IMAGE_WHOLE : IMAGE_CURRENT);
         
         // Worked example: data [3, 1, 0] gives sum 4 and shares 0.75, 0.25, 0; a zero sum makes
         // each share NaN, which SetScrollbars turns into 0. Only the first three entries feed the
@@ -109,6 +104,16 @@
         // With no saved opening date, the current time is passed as the fallback, so today's date
         // is shown.
         SetOpeningDate(Options.GetInstance().GetLong(Option.OPENING_DATE, System.DateTime.Now.Ticks));
+    }
+
+    void HighlightToggle(int selectedImage)
+    {
+        // The selected toggle turns white and the other takes the primary_light colour.
+        var primaryLight = ResourceManager.GetInstance().GetColor("primary_light");
+        for (int i = 0; i < m_Images.Length; i++)
+        {
+            m_Images[i].color = i == selectedImage ? Color.white : primaryLight;
+        }
     }
 
     public void SetCustomers(int count, float countYoung, float countAdult, float countElder)
